Code that has to work with the defense setpoints or the input logic of whichever execution is connected has no common type to hold them by. The top-level configuration layouts already share one, but the three setpoint types and the two input logic families are related only through StructBase. The number of discretes of a logic signal can be read only by naming the concrete class, so shared code must branch on the execution first. Please let such code refer to either group through one type and read the right discrete count from the object it holds. Existing use of the classes must keep working.

The configuration types come in families, one member per execution, and only the top level of them has a common name. The header says the top-level layouts implement the empty interface IConfigurationCommon so that one type can refer to any of them. DefensesSetpointsStruct, DefensesSetpointsStruct771 and DefensesSetpointsStructOBR derive from StructBase and nothing else, and so do AllInputLogicStruct, AllInputLogicStructOBR, InputLogicStruct and InputLogicStructOBR. A method that wants "the setpoints, whichever execution" can only ask for StructBase, which also admits every unrelated block.

The input logic has a second gap. DiscretsCount is a static property on InputLogicStruct and another, separate one on InputLogicStructOBR. A static cannot be reached through an object reference, so code holding a signal or a whole block has to find out which class it has and then name the matching one. Choosing wrongly compiles and quietly yields the other execution's number, or zero if that one has never been set.

Take InputLogicStruct.DiscretsCount set to 24 and InputLogicStructOBR.DiscretsCount set to 40. Today a routine given an AllInputLogicStructOBR as a StructBase must test its type and then write InputLogicStructOBR.DiscretsCount to get 40; if it writes InputLogicStruct.DiscretsCount it gets 24 without complaint. With a common interface, the same object taken as IAllInputLogic answers 40 through SignalDiscretsCount, and an AllInputLogicStruct answers 24. A single InputLogicStructOBR taken as IInputLogic also answers 40.

For the setpoints I follow the pattern that is already there: an empty IDefensesSetpoints implemented by all three classes. They have no members, so there is nothing honest to put in the interface yet, and a marker is enough for a field, a parameter or a type check. I prefer this to a shared base class, because a base class would put a new level between these types and StructBase. StructBase probably inspects its descendants when it builds the device image, and I would rather not depend on how it treats an intermediate type.

Reusing IConfigurationCommon for the section blocks would be shorter but wrong. Its value is that it accepts whole layouts only, and the comment on the layouts says outright that section blocks cannot be passed there. Other layouts, such as ConfigurationStructOBR and ConfigurationStruct771Vers121, implement it as well, so adding a member to it would force changes on classes that have nothing to do with this need. The new interfaces stay beside the types they describe, and I extend that comment so a reader who meets the restriction learns where the section interfaces are.

For the count, two small interfaces serve better than one. A signal reports its own DiscretsCount; a block reports the count of one of its signals, and calling that simply DiscretsCount on the block would invite reading it as a total. SignalDiscretsCount, with a comment saying it is not a sum, avoids that. I pair AllInputLogicStruct with InputLogicStruct and AllInputLogicStructOBR with InputLogicStructOBR from their names and shared suffix; that is an inference, but a strong one.

The interface members are implemented explicitly. In InputLogicStruct this is required in practice, since the class already has a public static DiscretsCount and cannot also declare a public instance property of that name. An explicit implementation lives alongside it, and inside its body the plain name still means the static property. In the blocks it is a choice: nothing new appears on the public surface of the classes, so anything that lists public properties finds what it finds now. None of these members has a backing field, so no instance state is added that could be mistaken for device words.

The values are read at the moment of the call, not copied when the object is created. That matters because the count is assigned by Strings.InitDeviceInfo, according to the summary on InputLogicStruct, and objects may well exist before that runs. Before assignment the interfaces return 0, exactly as the statics do; after it, every existing object reports the new number. The interfaces offer only a getter, because a setter on an instance would silently change the value for every object of that type.

Compatibility is simple. Class names, the base class, the public static properties and their setters all stay, so code that assigns or reads DiscretsCount by type name compiles and behaves as before. The one thing a caller can notice is that the seven section types now satisfy checks against the new interfaces. A memory entity over one setpoint type still cannot replace an entity over another, since the interface relates the blocks and not the generic type built on them; I keep that warning and say which case the interface does cover. The header's statement that only three types carry members stops being true, so it has to be rewritten too.

A test should set the two statics to different values, 24 and 40, and check all four input logic types through their interfaces, which catches a crossed pairing at once. It should then change one static and read again through the same objects, to pin that the value is live and that the other execution's number does not move. For the setpoints it is enough to assert that each of the three classes is assignable to IDefensesSetpoints and that none of them is assignable to IConfigurationCommon.

@@ -2,9 +2,12 @@
  * Declares the configuration block types of MRUniversal as StructBase subclasses, spread over
  * namespaces that follow the configuration sections, so other code can name them as fields and
  * type arguments. The top-level layouts for each execution and version also implement the empty
- * interface IConfigurationCommon, so one type can refer to any of them. Only InputLogicStruct,
- * InputLogicStructOBR and MeasureTransStruct carry members: a static discrete count each, and two
- * channel objects.
+ * interface IConfigurationCommon, so one type can refer to any of them. The setpoint blocks share
+ * the empty interface IDefensesSetpoints in the same way. The input logic types share IInputLogic
+ * (one signal) and IAllInputLogic (the whole block), which give the discrete count that belongs to
+ * the object at hand. Only the input logic types and MeasureTransStruct carry members:
+ * InputLogicStruct and InputLogicStructOBR hold a static discrete count each, the two blocks report
+ * it, and MeasureTransStruct holds two channel objects.
  */
 using SYREDOR.Devices.Structures;
 
@@ -20,7 +23,8 @@
     /// <summary>
     /// The seven layouts from here to ConfigurationStructVers316 implement IConfigurationCommon.
     /// GroupSetpoint and the section blocks below do not, so they cannot be passed where that
-    /// interface is expected.
+    /// interface is expected; the defense setpoints and the input logic have interfaces of their
+    /// own, declared next to them.
     /// </summary>
     public class ConfigurationStruct : StructBase, IConfigurationCommon { }
     public class ConfigurationStructOBRd114 : StructBase, IConfigurationCommon { }
@@ -45,25 +49,63 @@
 namespace SYREDOR.MRUNIVERSAL.Configuration.Structures.Defenses
 {
     /// <summary>
+    /// Defense setpoints of any execution. Like IConfigurationCommon it is empty: it only lets one
+    /// field, parameter or type check cover the three types below.
+    /// </summary>
+    public interface IDefensesSetpoints { }
+
+    /// <summary>
     /// The three setpoint types are separate classes, so an entity built over one cannot stand in
-    /// for another even though none of them has members.
+    /// for another even though none of them has members. Code that holds the setpoints themselves,
+    /// not an entity over them, can take any of the three as IDefensesSetpoints.
     /// </summary>
-    public class DefensesSetpointsStruct : StructBase { }
-    public class DefensesSetpointsStruct771 : StructBase { }
-    public class DefensesSetpointsStructOBR : StructBase { }
+    public class DefensesSetpointsStruct : StructBase, IDefensesSetpoints { }
+    public class DefensesSetpointsStruct771 : StructBase, IDefensesSetpoints { }
+    public class DefensesSetpointsStructOBR : StructBase, IDefensesSetpoints { }
 }
 namespace SYREDOR.MRUNIVERSAL.Configuration.Structures.Defenses.Apv { public class ApvStructVers121or316 : SYREDOR.Devices.Structures.StructBase { } }
 namespace SYREDOR.MRUNIVERSAL.Configuration.Structures.Defenses.Ls
 {
-    public class AllInputLogicStruct : StructBase { }
-    public class AllInputLogicStructOBR : StructBase { }
+    /// <summary>Input logic signal of any execution</summary>
+    public interface IInputLogic
+    {
+        /// <summary>
+        /// The static DiscretsCount of the implementing type, read at the moment of the call.
+        /// There is no setter here: the count is set on the type, for all its instances.
+        /// </summary>
+        int DiscretsCount { get; }
+    }
+
+    /// <summary>Block of input logic signals of any execution</summary>
+    public interface IAllInputLogic
+    {
+        /// <summary>Discrete count of one signal of the block, not a sum over its signals</summary>
+        int SignalDiscretsCount { get; }
+    }
+
+    public class AllInputLogicStruct : StructBase, IAllInputLogic
+    {
+        int IAllInputLogic.SignalDiscretsCount => InputLogicStruct.DiscretsCount;
+    }
+    public class AllInputLogicStructOBR : StructBase, IAllInputLogic
+    {
+        int IAllInputLogic.SignalDiscretsCount => InputLogicStructOBR.DiscretsCount;
+    }
     /// <summary>Логический сигнал; DiscretsCount - число его дискретов (задаёт Strings.InitDeviceInfo по Info)</summary>
-    public class InputLogicStruct : StructBase { public static int DiscretsCount { get; set; } }
+    public class InputLogicStruct : StructBase, IInputLogic
+    {
+        public static int DiscretsCount { get; set; }
+        int IInputLogic.DiscretsCount => DiscretsCount;
+    }
     /// <summary>
     /// DiscretsCount is static, so one value is shared by every instance of the type. It is
     /// separate from InputLogicStruct.DiscretsCount, and each must be set on its own.
     /// </summary>
-    public class InputLogicStructOBR : StructBase { public static int DiscretsCount { get; set; } }
+    public class InputLogicStructOBR : StructBase, IInputLogic
+    {
+        public static int DiscretsCount { get; set; }
+        int IInputLogic.DiscretsCount => DiscretsCount;
+    }
 }
 namespace SYREDOR.MRUNIVERSAL.Configuration.Structures.Defenses.Z { public class ResistanceStruct : SYREDOR.Devices.Structures.StructBase { } }
 namespace SYREDOR.MRUNIVERSAL.Configuration.Structures.Defenses.AcCountLoad { public class AcCountLoadStruct : SYREDOR.Devices.Structures.StructBase { } }
